When a user is mapped to its response DTO, the values in one response can come from different moments. The tenant details are taken from the user entity at the start, while the tenant id, user name and role flags are read only after the tenant mapping and the notification count have been awaited. If the entity changes in between, the response can pair one tenant's id with another tenant's details. Every value taken from the user and its IdP user should reflect the state when mapping begins. Results for an entity that stays unchanged must remain the same.

CreateAsync builds one response from three sources: the user entity, the tenant creator and the notification repository. The entity is consulted in stages. Its VirtualTenant is tested and handed to the tenant creator first, its Id is read next for the count, and only once the count is back does the object initializer read VirtualTenantId, the four tenant and read-only flags, and the two values on IdPUser. Between the first and last of those reads there are up to two awaits, and at each of them the method may give up control.

The entity is an ordinary object passed by reference, so nothing in this method keeps it still during those pauses. Any code holding the same instance can reassign the tenant or flip a flag, and the initializer then picks up the newer value beside a tenant DTO made from the older one. Whether some caller does this today still has to be checked, but the mapping should not depend on it. The two tenant fields matter most, because a client probably treats ExternalTenantId and VirtualTenant as describing the same tenant.

Take a user whose VirtualTenantId and VirtualTenant both point at tenant A, and suppose the entity is moved to tenant B while the count is being fetched. Under the present lines the tenant DTO describes A, yet ExternalTenantId is B's id, a combination the user never had. When every value is read up front, both fields describe A. Likewise, if IsTenantAdministrator is true at the start and becomes false during the count, the present code returns false alongside the older tenant details, while the new code returns true, in keeping with the rest of the response. The next mapping picks up the new state as a whole.

The cure is to read everything the response needs from the entity into locals before the first await, and to use only those locals afterwards. Moving the two awaits around would not help, since some reads would still fall on either side of one of them. Creating the DTO first and filling in the tenant and the count later would be shorter, but it relies on those two properties being settable after construction, which I would have to confirm in the contract. Plain locals work whatever shape the DTO has. I copy UserName and IsGlobalAdmin themselves and not just the IdPUser reference, because that linked object can change just as the user can.

Two limits are worth stating. The notification count comes from the repository and is necessarily taken later, so it remains a reading of its own. The content of the tenant is read by the injected tenant creator; here I only fix which tenant object it receives. That creator gets the same object as now, and only when one is attached, so a user without a tenant still ends up with a null VirtualTenant.

One side effect is visible. IdPUser is dereferenced without a null check today, and I keep that requirement as it is. Because the dereference moves to the top, an entity lacking its IdP user now fails before the tenant creator and the repository are called, whereas today it fails after both. The exception is the same kind and still surfaces through the returned ValueTask, since the method is async. The comment about IdPUser has to move along with the read, and the descriptions of the class's behaviour should mention when the entity is read.

A test can pin this down with a fake notification repository that alters the source user inside GetNewNotificationsForUser: it changes VirtualTenantId, a role flag and the IdP user's UserName, then returns a count. The response should carry the values from before the call together with the returned count. A second case can do the same from a fake tenant creator, which covers the earlier await. A third, with an entity nobody touches, should confirm that every field maps as it does now.

@@ -2,7 +2,9 @@
  * Maps a user entity to its response DTO and pulls in two extra pieces of data. If the entity
  * carries a virtual tenant, the injected tenant creator maps it; otherwise VirtualTenant stays
  * null. The count of new notifications is read from the repository for each user mapped. The user
- * name and the global admin flag come from the linked IdP user.
+ * name and the global admin flag come from the linked IdP user. All values taken from the user and
+ * its IdP user are read before the first await, so they describe the user at the moment mapping
+ * starts; only the notification count is read later.
  */
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using Brateria.Common.Crosscutting.Interfaces;
@@ -21,7 +23,7 @@
 internal sealed class UserCreator : ICreator<DbModel.User, UserResponseDto>
 {
     /// <summary>
-    /// Used only when the source user has a VirtualTenant attached.
+    /// Used only when the source user has a VirtualTenant attached at the moment mapping starts.
     /// </summary>
     private readonly ICreator<DbModel.VirtualTenant, GetVirtualTenantResponseDto> _virtualTenantResponseDtoCreator;
     private readonly INotificationRepository _notificationRepository;
@@ -35,29 +37,43 @@
     /// <inheritdoc />
     public async ValueTask<UserResponseDto> CreateAsync(DbModel.User source)
     {
+        // Read everything needed from the entity before the first await. The entity is mutable, so
+        // values read on different sides of an await could belong to different states of the user.
+        // source.IdPUser is read without a null check, so it must be populated on the entity
+        // passed in.
+        var userId = source.Id;
+        var idPUserId = source.IdPUserId;
+        var virtualTenantId = source.VirtualTenantId;
+        var sourceVirtualTenant = source.VirtualTenant;
+        var isTenantAdministrator = source.IsTenantAdministrator;
+        var isTenantCoordinator = source.IsTenantCoordinator;
+        var isTenantHandler = source.IsTenantHandler;
+        var isReadOnly = source.IsReadOnly;
+        var userName = source.IdPUser.UserName;
+        var isGlobalAdmin = source.IdPUser.IsGlobalAdmin;
+
         GetVirtualTenantResponseDto? virtualTenant = null;
 
-        if (source.VirtualTenant != null)
+        if (sourceVirtualTenant != null)
         {
-            virtualTenant = await _virtualTenantResponseDtoCreator.CreateAsync(source.VirtualTenant);
+            virtualTenant = await _virtualTenantResponseDtoCreator.CreateAsync(sourceVirtualTenant);
         }
 
         // This is one repository call per mapped user, so mapping a list of 50 users makes 50
         // count calls.
-        var numberOfNotifications = await _notificationRepository.GetNewNotificationsForUser(source.Id);
-        // source.IdPUser is read without a null check, so it must be populated on the entity
-        // passed in. ExternalUserId takes IdPUserId, and ExternalTenantId takes VirtualTenantId.
+        var numberOfNotifications = await _notificationRepository.GetNewNotificationsForUser(userId);
+        // ExternalUserId takes IdPUserId, and ExternalTenantId takes VirtualTenantId.
         return new UserResponseDto
         {
-            UserLoginAccountId = source.Id,
-            ExternalUserId = source.IdPUserId,
-            ExternalTenantId = source.VirtualTenantId,
-            UserName = source.IdPUser.UserName,
-            IsTenantAdministrator = source.IsTenantAdministrator,
-            IsTenantCoordinator = source.IsTenantCoordinator,
-            IsTenantHandler = source.IsTenantHandler,
-            IsReadOnly = source.IsReadOnly,
-            IsGlobalAdmin = source.IdPUser.IsGlobalAdmin,
+            UserLoginAccountId = userId,
+            ExternalUserId = idPUserId,
+            ExternalTenantId = virtualTenantId,
+            UserName = userName,
+            IsTenantAdministrator = isTenantAdministrator,
+            IsTenantCoordinator = isTenantCoordinator,
+            IsTenantHandler = isTenantHandler,
+            IsReadOnly = isReadOnly,
+            IsGlobalAdmin = isGlobalAdmin,
             VirtualTenant = virtualTenant,
             NumberOfNewNotifications = numberOfNotifications
         };
